On the activity description page, the special and showcased item grids follow different rules for the same kind of data. In the showcase grid, an entry that is neither a card nor equipment leaves a hole between icons, while the special grid closes up. Either section can also appear as a title with nothing under it when its groups hold nothing displayable. Both sections should lay out their icons by one set of rules, with no holes, and a section with no icon to show should be left out entirely. Titles, icon order, spacing, size, multiplier badges and tap behaviour should stay as they are.

The page builds two icon grids, one from SpecialCards and one from ShowCards, and each builder carries its own copy of the same nested loop. Both walk the outer groups, compute a position from num with four icons per row, branch on the kind, create a card or an equipment icon and shrink it to 0.8. The copies look interchangeable, but they disagree on when num advances, and that disagreement reaches the screen.

In the special grid, num goes up only inside the check that an icon was created, so an entry of a kind other than 1 or 2 takes no slot. In the showcase grid, num goes up for every entry, whether or not either branch ran. The existing comment there even admits that such an entry leaves an empty slot. I see no reason for a player to be shown a hole in one section and not in the other.

Take a ShowCards collection whose groups come out as kind 1 with ids 101 and 102, kind 3 with id 900, and kind 2 with id 201. Today the cards land at (-45, -1) and (-15, -1), entry 900 draws nothing but uses up slot 2, and the equipment goes to slot 3 at (45, -1). The place at (15, -1) is blank. With one shared rule, 900 never enters the grid, so the equipment takes slot 2 at (15, -1) and the row reads without a break.

The second weakness is the test for leaving a section out. Both builders look only at whether the outer collection is null or has a Count of zero. That says whether there are groups, not whether there is anything to draw. A SpecialCards collection holding only a kind 3 group, or a kind 1 group with no entries in it, passes the test. The builder then creates the container and its SpecialTip title, creates no icon, and returns a row that is a heading over nothing.

Both faults come from deciding too late. The code commits to the container and title first, and finds out what is displayable while it is already drawing. If I first gather the displayable entries into a list and only then build the row, the index in that list is the slot, so holes cannot arise, and an empty list is exactly the condition for returning null. The gathering happens before any game object exists, so there is nothing to clean up when the section is dropped.

The smallest alternative is to move num++ into the two branches of the showcase loop. That closes the hole, but it leaves the bare title and the two copies that drifted apart in the first place. Another is to build the row as now and destroy the container if num is still zero at the end. That means creating interface objects only to throw them away, and the rule would still have to be written twice. Gathering first handles both faults with one piece of code.

I need a small carrier for a gathered entry: its kind, its id and the badge sprite, with a null badge meaning that none is drawn. I call it GridIcon and nest it in the panel, because nothing else has a use for it. The badge is kept as the finished sprite name rather than as the multiplier, since the present code only ever concatenates j.Value onto "HuoDong/OverServer/x". Doing that concatenation in the special builder means I do not have to assume anything about the value's type.

I also avoid a helper that accepts the configuration collections themselves. Their declared types are probably nested dictionaries, but this code only shows that they can be enumerated and give a Key and a Value. So each builder keeps its own short foreach and passes single entries to collectIcon, which drops any kind other than card or equipment. The kinds get names, KindCard and KindEquip, because the check and the choice of icon now sit in two different methods and must agree.

The drawing moves to fillGrid. It uses the same position formula, with the slot index in place of num, so the sixth icon is still at (-15, -26). Integer division still happens before the multiplication by 25, so a full row of four is followed by a step down. An entry with a badge gets the jifen sprite and the multiplier sprite at the same offsets and anchors as today, in the same order; an entry without one gets neither.

The titles differ between the sections: SpecialTip sits at z -1 with FontSize.SML, and KuaFuTip sits at z -10 with FontSize.None. That could be an accident, but it is a visible styling choice and not part of this problem. I leave each title call in its own builder with its own arguments, still created before the icons, so children join the container in the same order as before.

Scale is the remaining piece of duplication. createOneCard and createOneEquip set a scale of 1, and every call in the two grids immediately overrides it with 0.8. I have the two icon methods apply IconScale directly, which leaves one value to change and spares fillGrid from having to know about it. The x and y factors remain 0.8 and z remains 1. The scale is still in place before any badge is attached, so badges should come out at the same size. The summary on createOneCard describes the old arrangement and has to be reworded with it.

For a configuration made only of cards and equipment, with at least one entry, the result should be identical: the same order of groups and entries, the same slots, the same badges. A null collection still returns null early, and an empty one now returns null because nothing was gathered. An inner group that is itself null would fail in the foreach today and still would. I do not widen the work to cover that, as it is a fault in the configuration rather than a question of layout.

Dropping a section relies on the row being allowed to be null, which both builders already do for an empty collection, so the caller needs no new case. OverServerPage creates this panel through CreatePanel with a root transform and a zero position, and nothing about that call is affected. The description at the top of the class says that a grid is left out when its collection is empty; that becomes too narrow, so I reword it to say that a grid is left out when it holds no card or equipment.

A test should pin the points where the two grids used to differ. With the mixed ShowCards example, three icons should occupy (-45, -1), (-15, -1) and (15, -1). With only an unknown kind, or only empty groups, each builder should return null. With five special cards, the fifth should start the second row at (-45, -26), and every icon should carry both badge sprites while showcase icons carry none. It is also worth tapping a card and a piece of equipment in each section, to see that each still opens its own detail page.

@@ -5,8 +5,8 @@
  * are clipped to the strips above and below that band and layered at z -220, with the header text
  * in front at -230. The list gets up to three rows, in order: the notice description, a grid of
  * special cards or equipment with multiplier badges, and a grid of showcased cards or equipment.
- * Both grids come from the activity's OverServerConfig, and a grid is left out when its collection
- * is empty. Tapping an icon opens that item's detail page.
+ * Both grids come from the activity's OverServerConfig and share one layout; a grid is left out
+ * when it holds no card or equipment. Tapping an icon opens that item's detail page.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,24 @@
     /// </summary>
     Goblin textBg;
     UIScrollList list;
+
+    // Kinds used as the outer keys of SpecialCards and ShowCards.
+    const int KindCard = 1;
+    const int KindEquip = 2;
+
+    // Size of every icon in the two grids.
+    const float IconScale = 0.8f;
+
+    /// <summary>
+    /// One icon waiting to be placed in a grid. BadgeSprite is the multiplier sprite, or null for an
+    /// icon without a badge.
+    /// </summary>
+    class GridIcon
+    {
+        public int Kind;
+        public int Id;
+        public string BadgeSprite;
+    }
 
     public override void Start()
     {
@@ -118,87 +136,99 @@
     /// </summary>
     UIListItemContainer addSpecialCards()
     {
-        if (GameDataMng.UserInfo.Activity.Config.OverServerConfig.SpecialCards == null || GameDataMng.UserInfo.Activity.Config.OverServerConfig.SpecialCards.Count == 0)
+        var groups = GameDataMng.UserInfo.Activity.Config.OverServerConfig.SpecialCards;
+        if (groups == null)
+            return null;
+
+        var icons = new List<GridIcon>();
+        foreach (var k in groups)
+        {
+            foreach (var j in k.Value)
+            {
+                collectIcon(icons, k.Key, j.Key, "HuoDong/OverServer/x" + j.Value);
+            }
+        }
+        if (icons.Count == 0)
             return null;
 
         var item = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
         ComUICtrl.CreatText(item.gameObject, new Vector3(-56, 17f, -1), "SpecialTip", MLString.OverServer_Multiple, Color.white,
             FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-        var num = 0;
-        foreach (var k in GameDataMng.UserInfo.Activity.Config.OverServerConfig.SpecialCards)
+        fillGrid(item.gameObject, icons);
+
+        return item;
+    }
+
+    UIListItemContainer addShowCards()
+    {
+        var groups = GameDataMng.UserInfo.Activity.Config.OverServerConfig.ShowCards;
+        if (groups == null)
+            return null;
+
+        // Same grid as the special cards but without badges.
+        var icons = new List<GridIcon>();
+        foreach (var k in groups)
         {
             foreach (var j in k.Value)
             {
-                // Four icons per row, 30 apart, with rows 25 apart: the sixth icon (num 5) lands
-                // at column 1, row 1, which is (-15, -26).
-                var pos = new Vector3(-45 + num % 4 * 30, -1 - num / 4 * 25, -10);
-                GameObject icon = null;
-                if (k.Key == 1)
-                {
-                    icon = createOneCard(item.gameObject, pos, j.Key);
-                }
-                else if (k.Key == 2)
-                {
-                    icon = createOneEquip(item.gameObject, pos, j.Key);
-                }
-                // A kind other than 1 or 2 creates no icon, and because num only advances here, it
-                // leaves no gap in the grid.
-                if (icon != null)
-                {
-                    icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                    Goblin.CreateSimple(icon.transform, new Vector3(7.0789f, -13.67154f, -2f), "HuoDong/OverServer/jifen", null, GBE_Anchor.LowerLeft);
-                    Goblin.CreateSimple(icon.transform, new Vector3(6.056142f, -14.47957f, -2f), "HuoDong/OverServer/x" + j.Value, null, GBE_Anchor.MiddleLeft);
-                    num++;
-                }
+                collectIcon(icons, k.Key, j.Key, null);
             }
         }
-
-        return item;
-    }
-
-    UIListItemContainer addShowCards()
-    {
-        if (GameDataMng.UserInfo.Activity.Config.OverServerConfig.ShowCards == null || GameDataMng.UserInfo.Activity.Config.OverServerConfig.ShowCards.Count == 0)
+        if (icons.Count == 0)
             return null;
 
         var item = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
         ComUICtrl.CreatText(item.gameObject, new Vector3(-56, 17, -10), "KuaFuTip", MLString.OverServer_DescrTip, Color.white,
             FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
-
-        var num = 0;
-        // Same grid layout as the special cards but without badges; here num advances for every
-        // entry, so a kind other than 1 or 2 leaves an empty slot.
-        foreach (var k in GameDataMng.UserInfo.Activity.Config.OverServerConfig.ShowCards)
-        {
-            foreach (var j in k.Value)
+        fillGrid(item.gameObject, icons);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Queues one configured entry for a grid. Kinds that are neither card nor equipment are dropped
+    /// here, so they take no slot and do not keep an otherwise empty row alive.
+    /// </summary>
+    void collectIcon(List<GridIcon> icons, int kind, int id, string badgeSprite)
+    {
+        if (kind != KindCard && kind != KindEquip)
+            return;
+        icons.Add(new GridIcon { Kind = kind, Id = id, BadgeSprite = badgeSprite });
+    }
+
+    /// <summary>
+    /// Places the collected icons under the parent in list order, left to right and then down.
+    /// </summary>
+    void fillGrid(GameObject parent, List<GridIcon> icons)
+    {
+        for (var slot = 0; slot < icons.Count; slot++)
+        {
+            // Four icons per row, 30 apart, with rows 25 apart: the sixth icon (slot 5) lands at
+            // column 1, row 1, which is (-15, -26).
+            var pos = new Vector3(-45 + slot % 4 * 30, -1 - slot / 4 * 25, -10);
+            var entry = icons[slot];
+            var icon = entry.Kind == KindCard
+                ? createOneCard(parent, pos, entry.Id)
+                : createOneEquip(parent, pos, entry.Id);
+
+            if (entry.BadgeSprite != null)
             {
-                var pos = new Vector3(-45 + num % 4 * 30, -1 - num / 4 * 25, -10);
-                if (k.Key == 1)
-                {
-                    createOneCard(item.gameObject, pos, j.Key).transform.localScale = new Vector3(0.8f, 0.8f, 1); ;
-                }
-                else if (k.Key == 2)
-                {
-                    createOneEquip(item.gameObject, pos, j.Key).transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                }
-                num++;
+                Goblin.CreateSimple(icon.transform, new Vector3(7.0789f, -13.67154f, -2f), "HuoDong/OverServer/jifen", null, GBE_Anchor.LowerLeft);
+                Goblin.CreateSimple(icon.transform, new Vector3(6.056142f, -14.47957f, -2f), entry.BadgeSprite, null, GBE_Anchor.MiddleLeft);
             }
         }
-
-        return item;
-    }
-
-    /// <summary>
-    /// Builds a card icon from its id at scale 1, which callers then shrink to 0.8; its tap handler
-    /// opens CardInfoPage for the looked-up card.
+    }
+
+    /// <summary>
+    /// Builds a card icon from its id at the grid's IconScale; its tap handler opens CardInfoPage
+    /// for the looked-up card.
     /// </summary>
     GameObject createOneCard(GameObject parent, Vector3 pos, int cardId)
     {
         var cardInfo = GameInfoHelp.GetOneCardInfo(cardId);
         var card = ComUICtrl.CreateComponent<CardCommon>(parent.transform, pos);
         card.Init(cardInfo, true, false, false);
-        card.transform.localScale = new Vector3(1f, 1f, 1f);
+        card.transform.localScale = new Vector3(IconScale, IconScale, 1f);
         card.HeadAct = () =>
         {
             var p = PagesRoot.CreatePage<CardInfoPage>(false);
@@ -218,7 +248,7 @@
         var equipInfo = GameInfoHelp.GetOneEquipInfo(equipId);
         var equip = ComUICtrl.CreateComponent<EquipCommon>(parent.transform, pos);
         equip.Init(equipInfo, true, false);
-        equip.transform.localScale = new Vector3(1f, 1f, 1f);
+        equip.transform.localScale = new Vector3(IconScale, IconScale, 1f);
         equip.HeadAct = () =>
         {
             var p = PagesRoot.CreatePage<EquipInfoUI>(false);
